Saving an existing consumer channel group through this dialog changes more than the user edited. Correcting a typo in the name also turns the group into a Transformer group and moves it to the company and branch of the current session, or to 0 if none is set. A group that had no note at all comes back with an empty one.

Saving an existing group should alter only its name and note, and a missing note left blank should stay missing. Otherwise a simple rename can take a group away from its branch. Groups being added must come out exactly as they do today.

Write treats every model the same way. It copies both boxes, then assigns Type, CompanyId and BranchId unconditionally. For a group that is just being created this is right, because nobody else has filled those fields. For a group that already exists, the same three assignments discard values that belong to the record and that the user had no part in changing.

The cause is that Write never asks what the dialog was opened for, although the dialog knows: Flag is a public GeneralProcess property sitting right next to Model. The comment in Write even says that the type is set whatever the model held, so the overwrite is plain to read, but it only makes sense for a fresh group. Since the dialog calls no API and leaves saving to the caller, whatever Write puts into the model is probably what ends up stored.

Take an existing group with CompanyId 3, BranchId 7 and a null Note, opened with a flag other than Add while the session is on company 3 and branch 9. The user fixes one letter in the name and saves. Under the present lines the model leaves with BranchId 9, Type Transformer and Note as an empty string. With no branch in the session, BranchId becomes 0. Under the new lines BranchId stays 7, Type stays what it was, Note stays null, and only Name differs.

Now take the creation case: an empty model with GeneralProcess.Add, the same session, a name typed and the note left blank. Today that gives Transformer, company 3, branch 9 and an empty-string note. The new lines take the stamping path for Add and give the same four values. This matters because the notification by transformer opens the dialog in just this way, with a new ConsumerChannelGroup and Add, and then takes Model from it as its template. The fallback to 0 also stays for new groups, since changing it would alter what that path receives.

I considered deciding by the fields themselves, stamping CompanyId and BranchId only where they are still 0. That fails in two ways. A group stored with 0, which the present fallback can produce, would be claimed by whichever branch happens to open it next. It also says nothing about Type, where any enum value may be a legitimate one. The flag states the intent directly and covers all three fields with one question, so I put that question in a small private property, IsNewGroup. It reads Flag when Write runs instead of remembering it earlier, because Flag has a public setter and may be assigned after the dialog is built.

The note needs its own rule. Read turns null into empty text so the box can show it, and Write then copies that empty text back, so a null cannot survive a save. I skip the assignment only when the group exists, its Note is null and the box is empty. If the user types something, it is written. If the note was "old remark" and the user clears it, the model gets an empty string as it does now, because that is a real edit. For a new group the blank note still becomes an empty string. The name gets no such treatment, because Write should always take whatever the user has put there.

Treating every flag other than Add as an existing group is the one assumption I make. If GeneralProcess has a value for copying a group, a copy would now keep the source's company and branch instead of taking the session's. Whether such a value exists, and whether anything opens this dialog with it, still has to be checked. I write the rule down on Flag so that a caller can see what the value decides.

Several comments become false or incomplete along with this. The header says that Write stamps type, company and branch without any condition, and the comment above the assignments says the type is set whatever the model held. Both need the distinction between new and existing. The comment in Read should mention that the blank shown for a null note does not by itself become a value on an existing group, since the two methods now depend on each other there.

A test should pin both sides. With Add, an empty model must come out with Transformer, the session's company and branch or 0, and an empty-string note. With an existing group whose type, company and branch all differ from what would be stamped, those three must survive a rename. Three note cases complete it for an existing group: null left blank stays null, null with typed text takes the text, and a filled note that is cleared becomes empty.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the name and note of a consumer channel group and fills the passed Model in
  * place. The constructor lays out the form, then Read copies the model into the boxes. Save
- * validates, then Write copies the boxes back and stamps type, company and branch. The dialog
- * closes with OK without calling any API, so the caller saves Model.
+ * validates, then Write copies the boxes back. Only a new group (Flag is Add) is also stamped
+ * with type, company and branch; an existing group keeps its own. The dialog closes with OK
+ * without calling any API, so the caller saves Model.
  */
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Names the consumer channel group that a notification by transformer keeps as a template;
-    /// the notification saves it with its transformers' consumers.
+    /// the notification saves it with its transformers' consumers. For a group that already exists
+    /// only the name and the note are edited; its type, company and branch are left alone.
     /// </summary>
     public class SaveTemplateCCNTGroupDialog : ExDialog, IDialog<ConsumerChannelGroup>
     {
@@ -41,8 +43,15 @@
             InitEvent();
         }
 
+        /// <summary>
+        /// What the dialog is opened for. Add means that Model is a new group, which Write stamps
+        /// with type, company and branch; any other value means that the group already exists.
+        /// </summary>
         public GeneralProcess Flag { get; set; }
         public ConsumerChannelGroup Model { get; set; }
+
+        // Read from Flag each time, because Flag can be set after the dialog is built.
+        private bool IsNewGroup => Flag == GeneralProcess.Add;
 
         public void Bind() { }
 
@@ -55,17 +64,41 @@
 
         public void Read()
         {
-            // Null fields become empty text, so a new model opens with blank boxes.
+            // Null fields become empty text, so a new model opens with blank boxes. WriteNote makes
+            // sure that this blank does not replace the null note of an existing group.
             txtName.Text = Model.Name ?? string.Empty;
             txtNote.Text = Model.Note ?? string.Empty;
         }
 
+        /// <summary>
+        /// Copies the boxes into the model. A new group also gets its type, company and branch;
+        /// an existing group keeps the ones it came with.
+        /// </summary>
         public void Write()
         {
             Model.Name = txtName.Text;
+            WriteNote();
+            if (IsNewGroup) StampNewGroup();
+        }
+
+        /// <summary>
+        /// Copies the note, except that an existing group without a note stays without one while
+        /// the box is empty. Clearing a note that was there still stores an empty text.
+        /// </summary>
+        private void WriteNote()
+        {
+            var staysMissing = !IsNewGroup && Model.Note == null && txtNote.Text.Length == 0;
+            if (staysMissing) return;
             Model.Note = txtNote.Text;
-            // The type is set to Transformer whatever the model held. Company and branch come from
-            // the session and fall back to 0 when none is set.
+        }
+
+        /// <summary>
+        /// Fills the fields of a new group that the user does not enter.
+        /// </summary>
+        private void StampNewGroup()
+        {
+            // A new group is always of type Transformer. Company and branch come from the session
+            // and fall back to 0 when none is set.
             Model.Type = ConsumerChannelGroupType.Transformer;
             Model.CompanyId = ShareAPI.Instance.Company?.Id ?? 0;
             Model.BranchId = ShareAPI.Instance.Branch?.Id ?? 0;
